CacheIcon_SubUI can be told to show or hide its icon, but the request only reaches an icon that already exists. If a slot is hidden before its icon is ready, the icon still turns up visible, although IsIconActive reports false. Reward lists that hide their unused slots can therefore show an icon that should not be there. The last visibility asked for should also hold for any icon that becomes ready afterwards, until a different one is asked for. Slots whose visibility was never set must behave as they do today, and IsIconActive must keep its answers.

OnSettingIconActive does two separate things today. It calls SetActive on m_iconGO if there is one, and it stores the value in m_isIconActive. The only reader of that stored value in these lines is IsIconActive. When an icon becomes ready, ExecuteOverAction stores its GameObject in m_iconGO and goes straight on to the completion action without looking at the flag. The request is remembered, but it is never carried out on an icon that arrives later.

This matters because an icon can become ready after the visibility was chosen. The reward lists in the ranking screens call OnSettingIconActive with whether the slot index is below the reward count, then use IsIconActive to decide whether to fill the slot. If a slot still has an icon on its way when the list shrinks, the hide request can find m_iconGO empty, and the icon then appears in a slot that reports itself as inactive.

The obvious fix is to call SetActive(m_isIconActive) when the icon is ready, but that would break other screens. A plain bool starts as false, and several callers only ever call SetIcon and never touch the visibility. Their icons would all vanish. The component has to tell "hidden on request" apart from "never asked", so I make m_isIconActive a nullable bool. A second bool beside it would also work, but then two fields have to be kept in step, while null expresses the third state directly. Starting the flag at true would avoid the vanishing icons too, but it would change what IsIconActive answers before any request.

With the nullable field, one private helper, ApplyIconActive, can serve both moments: when the visibility is set and when the icon becomes ready. It acts only if there is an icon and a value was given. OnSettingIconActive stores the value first and then applies it, because the helper reads the field. IsIconActive returns GetValueOrDefault, so an untouched component still answers false, and its signature stays bool for the callers that use it in a condition.

In ExecuteOverAction I apply the visibility right after m_iconGO is assigned and before the completion action is checked. That way an action that shows or hides the GameObject itself still has the last word, as it does now. The action also still runs for a hidden icon, which is what I want, since callers probably use it to finish setting up the icon and that setup should be in place when the slot is shown again.

Take a fresh component where OnSettingIconActive(false) is called while m_iconGO is null, and the icon becomes ready afterwards. Under the present lines the flag is false, no SetActive happens, and the icon keeps whatever state it was created in, probably visible. Under the new lines the field holds false, ExecuteOverAction reaches ApplyIconActive, and the icon gets SetActive(false). For a component that only receives SetIcon, the field stays null, the helper does nothing, and IsIconActive returns false both before and after.

One consequence is visible to callers: the setting now persists across icons. After OnSettingIconActive(false), a later SetIcon gives a hidden icon until someone passes true. The ranking lists set the visibility before they fill a slot, so they already follow that order. Passing true has the mirror effect, calling SetActive(true) on the arriving icon, which should be harmless for one that is already active. Whether a cache component changes the GameObject's active state after it reports ready still has to be checked, because that would override the setting.

A test should pin down four cases: hide before ready gives an inactive icon, hide then show before ready gives an active one, no request leaves the active state untouched, and a completion action that calls SetActive wins over the stored value. It should also confirm that IsIconActive is false initially and afterwards matches the last value passed. The comments on the class and on OnSettingIconActive describe the old limitation or leave out the new step, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds or refreshes one icon for a reward on this GameObject. It picks an item, equip or role
  * cache component by the reward's object ID or preview type. When that component reports the icon
- * is ready, the stored completion action is run once. The created icon's GameObject is kept so its
- * visibility can be toggled later. A reward given as OtherRewardData is first stored as an ObjClz,
- * so its amount is available when the item icon is ready.
+ * is ready, the visibility last asked for is applied and the stored completion action is run once.
+ * The created icon's GameObject is kept so its visibility can be toggled later. A reward given as
+ * OtherRewardData is first stored as an ObjClz, so its amount is available when the item icon is
+ * ready.
  */
 using UnityEngine;  //using: 掛載 "Component" 類型的元件於 GameObject 上 
 using System;   //using Action
@@ -25,7 +26,12 @@
     GameObject m_iconGO;
     ObjClz m_objClz;
     Action<IconBase> m_createOverAction;
-    bool m_isIconActive;
+
+    /// <summary>
+    /// The visibility last given to OnSettingIconActive. Null means "never asked", and then the
+    /// icon's GameObject is left as it was when it became ready.
+    /// </summary>
+    bool? m_isIconActive;
 
     /// <summary>
     /// The cache components live on this same GameObject, so repeated SetIcon calls reuse them
@@ -75,6 +81,10 @@
     void ExecuteOverAction(IconBase iIconBase)
     {
         m_iconGO = iIconBase.gameObject;
+
+        // Applied before the action runs, so an action that shows or hides the icon itself still
+        // has the last word.
+        ApplyIconActive();
 
         if (m_createOverAction != null)
         {
@@ -166,14 +176,26 @@
     }
 
     /// <summary>
-    /// If no icon exists yet, only the flag is recorded and the GameObject is not changed.
+    /// Puts the visibility last asked for on the current icon. Does nothing while there is no icon,
+    /// or while no visibility was ever asked for.
+    /// </summary>
+    void ApplyIconActive()
+    {
+        if (m_iconGO && m_isIconActive.HasValue) { m_iconGO.SetActive(m_isIconActive.Value); }
+    }
+
+    /// <summary>
+    /// The setting is kept: it changes the current icon, if there is one, and is applied again to
+    /// every icon that becomes ready later, until this is called with another value.
     /// </summary>
     public void OnSettingIconActive(bool iIsActive)
     {
-        if (m_iconGO) { m_iconGO.SetActive(iIsActive); }
-
         m_isIconActive = iIsActive;
-    }
-
-    public bool IsIconActive() { return m_isIconActive; }
+        ApplyIconActive();
+    }
+
+    /// <summary>
+    /// The visibility last asked for. It is false while none was asked for, even if an icon shows.
+    /// </summary>
+    public bool IsIconActive() { return m_isIconActive.GetValueOrDefault(); }
 }
